SecurityAccessMode describes access as combinations of read, create, update and delete, yet the combined levels are bare numbers, and nothing in the type says that levels may be combined. Code that wants to know whether a level permits an operation has to work out the bit arithmetic itself, and combinations without a name are easy to overlook. Make the composition of each level evident, and offer one shared way to ask whether a level allows all or any of some operations and to grant or revoke operations. Existing names, numeric values and text output must stay as they are.

The access levels in SecurityAccessMode are bit combinations, but the type only hints at it. DenyDelete is 7, DenyUpdate is 11, DenyCreate is 13, DenyRead is 14 and AllowAll is 15. Each summary describes the level in words, for instance all access except updating, and the reader has to decompose the number to confirm that the words and the value agree. The summary on the enum itself only says that it defines an access level on an object or field, so it gives no clue that the values are meant to be combined.

That matters most when code asks a question of a level. A plain equality test against AllowRead is true only for the level that allows reading and nothing else. AllowAll and DenyDelete both permit reading as well, yet neither equals AllowRead. The correct question is a mask test, and nothing after AllowAll in this namespace offers one, so each consumer has to write its own.

The second gap is the unnamed combinations. Four independent operations give sixteen possible levels, and only some have names. Reading plus updating is 5, which is perfectly meaningful but has no member. A switch over the named members would probably miss it, whereas a mask test handles it like any other level. I want the documentation to say outright that such a value is valid.

For the named combinations I replace the numbers with expressions over the single operations. DenyUpdate becomes AllowRead | AllowCreate | AllowDelete, which is 1 + 2 + 8 and therefore still 11. DenyDelete is 1 + 2 + 4, or 7. DenyCreate is 1 + 4 + 8, or 13. DenyRead is 2 + 4 + 8, or 14, and AllowAll is all four, or 15. These are compile-time constants, so casts to int and anything already compiled against the old numbers keep agreeing. The summaries above those members remain accurate as they stand.

The obvious alternative is to put the Flags attribute on the enum. I decide against it. C# allows the bitwise operators on any enum, so the attribute is not needed for the arithmetic, but it does change how values become text. A level of 3 currently formats as the digit 3, and with the attribute it would format as a list of names. XML serialization also treats such enums differently, writing a combination as separate names. Whether any consumer depends on those forms still has to be checked, so I leave the text alone and record the reason in the enum's summary, where the next person would be tempted to add it.

Another option is to add members for every missing combination. That would give six more names of the awkward read-and-update kind, and it would still not answer the question callers actually have. It could also change the text of values that now print as digits. A small companion class deals with every combination at once and leaves the member list untouched.

The companion is a static class called SecurityAccessModes, with ordinary static methods rather than extension methods, so it does not ask for a newer compiler than the project may be using. Allows answers whether every requested operation is in the level, and AllowsAny answers whether at least one is. Both are needed because a request may itself be a combination. With a level of 5 and a request for DenyDelete, which stands for read, create and update, the mask gives 5 rather than 7, so Allows is false while AllowsAny is true.

DenyAll as a request needs a deliberate choice. It is zero, so a bare mask comparison would give zero equals zero and report that every level allows it, including DenyAll itself. That reads as nonsense for a member with that name. I make Allows return false when the request names no operation and say so in its summary. AllowsAny gets the same answer without a special case, because masking with zero always yields DenyAll.

Grant and Revoke cover building a level. Revoking AllowCreate from DenyDelete takes 7 to 5, and granting AllowDelete to that result gives 13, which is DenyCreate. Today one would write those masks by hand, and the inverted mask for removal is the easier one to get wrong. Neither method changes its argument, since enums are values, so the caller has to use the returned level. The return documentation describes it as the resulting level.

The Deny names can mislead when they are passed as the operations argument. DenyDelete stands for the three operations it allows, so granting it to AllowAll leaves 15 and does not take deletion away. Taking deletion away is Revoke with AllowDelete, which turns 15 into 7. I note this on Grant, because that is where the name invites the wrong reading. Rejecting such arguments would be worse, since a named combination is a convenient way to pass several operations.

No existing caller has to move. The program already compares stored integer settings with other enums from this namespace by casting the enum to int, and access levels are probably held the same way, which is why I treat the numbers as fixed and say so in the summary. An integer read from storage can be cast to SecurityAccessMode and handed to the new methods. They do not validate it, so bits above the four known ones pass through Grant and Revoke unchanged unless the operations argument touches them.

Tests should pin the numeric value of all the combined members first, because those must never drift: 7, 11, 13, 14 and 15. Next come Allows for each single operation against each named level, the unnamed level 5 with both query methods, and DenyAll as the request and as the level. A round trip is worth having too: revoking AllowUpdate from AllowAll gives DenyUpdate, and granting it back gives AllowAll. One last check that the value 3 still formats as its digit would protect the decision about the attribute.

@@ -66,7 +66,17 @@
 	}
 
 	/// <summary>
-	/// Defines what access level is give on a object or field
+	/// Defines what access level is given on an object or field.
+	/// 
+	/// AllowRead (1), AllowCreate (2), AllowUpdate (4) and AllowDelete (8) are
+	/// the single operations. DenyAll (0) is none of them and every other level
+	/// is a combination. A combination without a name of its own, such as
+	/// AllowRead | AllowUpdate, is valid too. Use SecurityAccessModes to ask
+	/// what a level allows.
+	/// 
+	/// The numeric values are fixed because they may be stored. The enum is not
+	/// marked with the Flags attribute, as that changes how values are written
+	/// as text.
 	/// </summary>
 	public enum SecurityAccessMode
 	{
@@ -89,7 +99,7 @@
 		/// <summary>
 		/// Allows all access except deleting of an object or field value.
 		/// </summary>
-		DenyDelete = 7,
+		DenyDelete = AllowRead | AllowCreate | AllowUpdate,
 		/// <summary>
 		/// Allows deleting an object or field value.
 		/// </summary>
@@ -97,18 +107,69 @@
 		/// <summary>
 		/// Allows all access except updating of an object or field value.
 		/// </summary>
-		DenyUpdate = 11,
+		DenyUpdate = AllowRead | AllowCreate | AllowDelete,
 		/// <summary>
 		/// Allows all access except creating of an object or field value.
 		/// </summary>
-		DenyCreate = 13,
+		DenyCreate = AllowRead | AllowUpdate | AllowDelete,
 		/// <summary>
 		/// Allows all access except reading of an object or field value.
 		/// </summary>
-		DenyRead = 14,
+		DenyRead = AllowCreate | AllowUpdate | AllowDelete,
 		/// <summary>
 		/// Allows all access an object or field value.
 		/// </summary>
-		AllowAll = 15
+		AllowAll = AllowRead | AllowCreate | AllowUpdate | AllowDelete
+	}
+
+	/// <summary>
+	/// Answers what a SecurityAccessMode allows and builds new access levels,
+	/// including the combinations that have no name of their own.
+	/// </summary>
+	public static class SecurityAccessModes
+	{
+		/// <summary>
+		/// Tells if every requested operation is allowed. DenyAll names no
+		/// operation, so requesting it always gives false.
+		/// </summary>
+		/// <param name="mode">The access level to examine</param>
+		/// <param name="requested">One or more operations</param>
+		public static bool Allows(SecurityAccessMode mode, SecurityAccessMode requested)
+		{
+			return requested != SecurityAccessMode.DenyAll && (mode & requested) == requested;
+		}
+
+		/// <summary>
+		/// Tells if at least one of the requested operations is allowed.
+		/// </summary>
+		/// <param name="mode">The access level to examine</param>
+		/// <param name="requested">One or more operations</param>
+		public static bool AllowsAny(SecurityAccessMode mode, SecurityAccessMode requested)
+		{
+			return (mode & requested) != SecurityAccessMode.DenyAll;
+		}
+
+		/// <summary>
+		/// Adds operations to an access level. A Deny level given as operations
+		/// stands for what it allows, so granting it never takes access away.
+		/// </summary>
+		/// <param name="mode">The access level to start from</param>
+		/// <param name="operations">One or more operations to allow</param>
+		/// <returns>The resulting access level</returns>
+		public static SecurityAccessMode Grant(SecurityAccessMode mode, SecurityAccessMode operations)
+		{
+			return mode | operations;
+		}
+
+		/// <summary>
+		/// Takes operations away from an access level.
+		/// </summary>
+		/// <param name="mode">The access level to start from</param>
+		/// <param name="operations">One or more operations to stop allowing</param>
+		/// <returns>The resulting access level</returns>
+		public static SecurityAccessMode Revoke(SecurityAccessMode mode, SecurityAccessMode operations)
+		{
+			return mode & ~operations;
+		}
 	}
 }
